ItemMapping decides which of its descriptions applies (mapper, dictionary, delegate or constant) separately in CreateMapping, GetMappedValue and IsSpecified. The first two repeat the same precedence chain and the third restates the same conditions in another order. The setters for the mapper, dictionary and delegate also each repeat the clear-then-assign sequence. Anyone changing the rules has to keep all of these in step by hand. Please have the precedence, and the replacement of one description by another, each stated once. This is a pure cleanup: every result, default and null fallback must stay exactly as it is today.

An ItemMapping can be described by a mapper, a dictionary, a delegate or a constant, and the class has to know which one applies. Today CreateMapping answers that with a chain of tests in the order mapper, dictionary, delegate, constant. GetMappedValue walks the same chain again with different actions in each branch. IsSpecified then tests the same four conditions a third time, starting with the constant.

Nothing is wrong with the answers as they stand. The weakness is that the rule has no home: a comment in CreateMapping states the order, while GetMappedValue merely happens to agree with it. If somebody reordered one chain or added another kind of description, the object could hand out a mapper that disagrees with its own per-item lookup, and the compiler would not object.

The order is not just theoretical. The setters clear each other, but the getter of Mapper creates a DictionaryMapper on first read and does not clear anything. So a dictionary and a mapper can both be present, and the mapper has to win in every method. That is the case where duplicated chains would first drift apart visibly, so it is the one I want written down next to the rule.

My approach is a small private enum, Source, and a private property, ActiveSource, that derives the current kind from the existing fields. Its conditional expression tests mapper, dictionary, mapperFunction and IsConstantSpecified in that order and ends in Source.None. CreateMapping and GetMappedValue become switches over it, and IsSpecified becomes a comparison with Source.None. Each method then says only what it does with a kind, not how the kind is chosen.

I considered storing the kind in a field that the setters update. It looks tidier, but the lazy Mapper getter would then have to update it too, and a forgotten update would leave the field out of step with the data. Deriving it costs at most four cheap checks, about what the present chains cost, and cannot go stale. It also leaves the older fields untouched when a mapper is created on read, as happens now.

Another tempting route is to have GetMappedValue call CreateMapping and index the result. That would remove a switch, but it would build a wrapper for every dictionary lookup. It would also blur a real difference: a null from a mapper falls back to DefaultValue, while a null stored in a dictionary or returned by a delegate is passed through. The two methods share the choice of source, not the treatment of values, so only the choice should be shared.

The second repetition is in the setters. Those for MapperFunction, Mapper and Dictionary each call Reset and then assign one field. I fold this into a private ReplaceWith that takes the three references as optional parameters, clears the constant and its flag, and assigns all three. Each of these setters becomes a single named argument, and Reset becomes a call with no arguments, which stores null in all three fields just as it does now.

Assigning null deserves a check, since it works as a way to clear the mapping. Setting Dictionary to null today runs Reset and then stores null, so nothing remains specified. With ReplaceWith(newDictionary: null), the mapper and delegate parameters default to null and the dictionary is null as well, so the outcome is the same. The same reasoning covers the other two setters.

The constant stays out of ReplaceWith on purpose. It needs a value and a separate flag, because a constant may legitimately be null, so a null parameter could not tell "no constant" from "constant null". The code that assigns it probably calls Reset first, and Reset still clears both constant and IsConstantSpecified, so I expect it to need no attention. Reset also keeps its name and internal visibility for any other caller.

Take a string-to-int mapping with DefaultValue 1 and a dictionary holding "a" with 3. Today GetMappedValue skips the mapper test, enters the dictionary branch and returns 3 for "a" and 1 for "b". Under the new code ActiveSource is Source.Dictionary, the same TryGetValue expression runs, and the answers are again 3 and 1. CreateMapping wraps the same dictionary with the same default in both versions.

Now take string values with DefaultValue "x" and a null result for "a". If a mapper supplies the null, the present code compares tValue with null and returns "x"; the new arm, mapper[item] ?? DefaultValue, also gives "x". If a dictionary stores the null, TryGetValue succeeds and null comes back both before and after. Because that asymmetry is easy to smooth over by accident, I keep its comment beside the mapper arm.

The coalescing operator on an unconstrained TValue needs C# 8, as do switch expressions. The Mapper getter already uses ??=, which arrived in the same language version, so this raises no new requirement. For a non-nullable value type the left operand is never null, so a mapped 0 stays 0 instead of turning into the default, exactly as the present comparison behaves.

Callers should not notice anything. The layout data code asks IsSpecified first and then inspects IsMapperSpecified, Dictionary, MapperFunction and IsConstantSpecified itself to recognise a pure constant, so those members have to keep reporting the raw state instead of only the winning kind. They do, because ActiveSource only reads the fields. Other layout classes call CreateMapping through a null-conditional and still get null when nothing is specified.

A test should pin each kind through both CreateMapping and GetMappedValue, plus the empty case, where the first gives null and the second gives DefaultValue. It should set a dictionary, read Mapper, and confirm that both methods now use the mapper while Dictionary still returns the old object. It should also cover the null asymmetry, a null constant counting as specified, and null assigned through each of the three setters leaving IsSpecified false.

@@ -17,6 +17,21 @@
 		private IMapper<TItem, TValue> mapper;
 		private IDictionary<TItem, TValue> dictionary;
 		[CanBeNull] private DataGetter<TItem, TValue> mapperFunction;
+
+		private enum Source { None, Mapper, Dictionary, Function, Constant }
+
+		/// <summary>
+		/// The description in effect. The order of the checks is the order of precedence.
+		/// </summary>
+		/// <remarks>
+		/// The setters clear each other, but reading <see cref="Mapper"/> can add a mapper next to another description.
+		/// </remarks>
+		private Source ActiveSource =>
+			mapper != null ? Source.Mapper :
+			dictionary != null ? Source.Dictionary :
+			mapperFunction != null ? Source.Function :
+			IsConstantSpecified ? Source.Constant :
+			Source.None;
 		
 		internal ItemMapping(TValue defaultValue = default){
 			DefaultValue = defaultValue;
@@ -28,12 +43,20 @@
 
 		internal bool IsMapperSpecified => mapper != null;
 
-		internal void Reset() {
+		internal void Reset() => ReplaceWith();
+
+		/// <summary>
+		/// Discards every earlier description and installs the given one, if any.
+		/// </summary>
+		private void ReplaceWith(
+			IMapper<TItem, TValue> newMapper = null,
+			IDictionary<TItem, TValue> newDictionary = null,
+			DataGetter<TItem, TValue> newFunction = null) {
 			constant = default;
 			IsConstantSpecified = false;
-			mapper = null;
-			dictionary = null;
-			mapperFunction = null;
+			mapper = newMapper;
+			dictionary = newDictionary;
+			mapperFunction = newFunction;
 		}
 
 		/// <summary>
@@ -42,10 +65,7 @@
 		[CanBeNull]
 		public DataGetter<TItem, TValue> MapperFunction {
 			get => mapperFunction;
-			set {
-				Reset();
-				mapperFunction = value;
-			}
+			set => ReplaceWith(newFunction: value);
 		}
 
 		/// <summary>
@@ -59,10 +79,7 @@
 			// Reading Mapper creates a dictionary mapper with the current default, and from then
 			// on that mapper takes precedence over everything else.
 			get => mapper ??= new DictionaryMapper<TItem, TValue>(DefaultValue);
-			set {
-				Reset();
-				mapper = value;
-			}
+			set => ReplaceWith(newMapper: value);
 		}
 
 		/// <summary>
@@ -71,10 +88,7 @@
 		[CanBeNull]
 		public IDictionary<TItem, TValue> Dictionary {
 			get => dictionary;
-			set {
-				Reset();
-				dictionary = value;
-			}
+			set => ReplaceWith(newDictionary: value);
 		}
 
 		/// <summary>
@@ -97,41 +111,29 @@
 		/// </summary>
 		[CanBeNull]
 		internal IMapper<TItem, TValue> CreateMapping() {
-			// Precedence is mapper, dictionary, delegate, then constant; the setters clear each
-			// other, so only one is normally set.
-			if (IsMapperSpecified) {
-				return mapper;
-			}
-			if (dictionary != null) {
+			return ActiveSource switch {
+				Source.Mapper => mapper,
 				// The dictionary is wrapped with the default value for keys it does not contain.
-				return new DictionaryMapper<TItem, TValue>(dictionary, DefaultValue);
-			}
-			if (MapperFunction != null) {
-				return Mappers.FromDelegate(MapperFunction);
-			}
-			if (IsConstantSpecified) {
-				return Mappers.FromConstant<TItem, TValue>(Constant);
-			}
-			return null;
+				Source.Dictionary => new DictionaryMapper<TItem, TValue>(dictionary, DefaultValue),
+				Source.Function => Mappers.FromDelegate(MapperFunction),
+				Source.Constant => Mappers.FromConstant<TItem, TValue>(Constant),
+				_ => null
+			};
 		}
 
 		internal TValue GetMappedValue(TItem item) {
-			if (IsMapperSpecified) {
-				var tValue = mapper[item];
+			return ActiveSource switch {
 				// A null from the mapper falls back to the default, but a dictionary or delegate
 				// result is returned as it is.
-				return tValue != null ? tValue : DefaultValue;
-			}
-			if (dictionary != null) {
-				return dictionary.TryGetValue(item, out var result) ? result : DefaultValue;
-			}
-			if (MapperFunction != null) {
-				return MapperFunction(item);
-			}
-			// With nothing specified, every item gets the default value.
-			return IsConstantSpecified ? constant : DefaultValue;
+				Source.Mapper => mapper[item] ?? DefaultValue,
+				Source.Dictionary => dictionary.TryGetValue(item, out var result) ? result : DefaultValue,
+				Source.Function => MapperFunction(item),
+				Source.Constant => constant,
+				// With nothing specified, every item gets the default value.
+				_ => DefaultValue
+			};
 		}
 		
-		internal bool IsSpecified => IsConstantSpecified || mapper != null || dictionary != null || mapperFunction != null;
+		internal bool IsSpecified => ActiveSource != Source.None;
 	}
 }
